The storage options view for a user identifies that user only by name: the caption holds the name and the UserId column is always hidden. If two users share a name, their views carry the same caption, and nothing in either one shows whose storage options are being changed. Let the code that opens the view ask for the user's ID to be shown, both in the caption after the name and as the UserId column. If the name is empty, the caption should give the ID alone. Views opened as they are today must look exactly as before.

The view receives an ID and a name in its constructor and keeps both in read-only fields. Only the name ever reaches the screen. Caption formats TradeResources.UserStorageAvailability with _userName, and BeforeLoadData ends by calling Set_ColumnVisible for "UserId" with a constant false. The header comment says the ID is what goes into the provider parameters before loading, so the value that decides which rows appear is the one value the person at the screen cannot check. That is harmless while names are unique, but nothing in this class requires them to be.

Take two users both named "cashier", with IDs 17 and 42. Today both views pass "cashier" to the resource format, so the two captions are identical and the ID column is hidden in each. With the option on, the format argument becomes "cashier (17)" in one and "cashier (42)" in the other, and the UserId column is visible in both. With the option off, the argument is still plain "cashier" and the column call still receives false, so the result is what it is now.

I want this to be a choice made by the opening code and not a new default. Most people probably have no use for a number in the title, and the hidden column looks deliberate. The Users view opens this one with two arguments, an ID and a name, so that form has to keep compiling and keep its present look. I therefore keep the two-argument constructor as a real constructor that delegates to a three-argument one with false. A single constructor with an optional parameter would also compile for that caller, but it would remove the two-argument signature, which matters if anything creates the view through reflection. The class carries a DataView attribute, so I would rather not rule that out.

A settable property is the other obvious route. I prefer the constructor because the ID and the name are already fixed there, and because the flag drives two things read at different moments: the caption whenever it is asked for, and the column before a load. If the flag could change in between, the title and the grid could disagree until the next load. A read-only field next to the other two avoids that.

The ID shown has to be the one the view holds, not some other number for the same person. Users passes LocalUserId when there is one and UserId otherwise, so the caption will show whichever of those it was given. That is the useful value here, since it is the one the rows are filtered by. Showing the column as well repeats the number down the grid, but it lets a reader compare the data with the title. I expect its cells to match the caption, though that depends on what the provider returns and should be checked once against real data.

An empty name needs a small decision. Simply appending the ID would give " (17)", with a stray space and brackets around the only useful part. When the ID is requested and the name is null or empty, I pass just "17". Without the request, an empty name goes into the format unchanged, as it does now. The name and the ID are arguments and never part of a format string, so braces in a name cause no trouble. The column call stays after the base call, for the reason its comment already gives, and the header comment needs to describe the optional display because its flat statement that the column is hidden would stop being true.

Tests should pin the caption for four cases: name "cashier" with ID 17, with and without the option, and an empty name, with and without it. Each expected text is best built from the same resource string, so that wording changes do not break them. The two-argument constructor should give the same caption as the three-argument one called with false. Column visibility needs a DataViewPanel, so that part is probably easier to confirm by opening the view both ways and reloading it once.

@@ -2,8 +2,9 @@
  * Shows a directory of storage option entries for one user, built like the cash access view. The
  * user's ID and name are fixed in the constructor, which also builds the provider and its columns.
  * ApplyParametersToDataProvider copies the ID into the provider parameters before data is loaded.
- * The caption shows the user's name, the UserId column is hidden, and adding, deleting and copying
- * rows are switched off.
+ * The caption shows the user's name and the UserId column is hidden, unless the caller asks for the
+ * user's ID to be shown. In that case the caption holds the ID too and the column is visible.
+ * Adding, deleting and copying rows are switched off.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Core.UI;
@@ -21,13 +22,30 @@
     {
         private readonly int _userId;
         private readonly string _userName;
+        // When set, the user's ID appears in the caption and in the UserId column.
+        private readonly bool _showUserId;
 
         #region Конструктор
 
+        /// <summary>
+        /// Opens the storage options of a user, identified on screen by name only.
+        /// </summary>
         public UserStorageOptions(int userId, string userName)
+            : this(userId, userName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the storage options of a user.
+        /// </summary>
+        /// <param name="userId">ID by which the rows are filtered.</param>
+        /// <param name="userName">User name for the caption.</param>
+        /// <param name="showUserId">True to show the ID in the caption and in the UserId column.</param>
+        public UserStorageOptions(int userId, string userName, bool showUserId)
         {
             _userId = userId;
             _userName = userName;
+            _showUserId = showUserId;
             DataProvider = new UserStorageOptionsDataProvider(TradeSettings.CreateTradeClient());
             // Must run after DataProvider is set, because the columns are read from that provider.
             FillColumnsFromDataProvider();
@@ -41,14 +59,28 @@
         {
             base.BeforeLoadData(dvp);
             // Set after the base call so that the base setup cannot undo it.
-            dvp.Set_ColumnVisible("UserId", false);
+            dvp.Set_ColumnVisible("UserId", _showUserId);
         }
 
         #endregion
 
         #region Свойства
 
-        public override string Caption { get { return string.Format(TradeResources.UserStorageAvailability, _userName); } }
+        // The part of the caption that tells whose storage options are shown.
+        private string UserTitle
+        {
+            get
+            {
+                if (!_showUserId)
+                    return _userName;
+                // Without a name the ID stands alone, with no brackets around it.
+                if (string.IsNullOrEmpty(_userName))
+                    return _userId.ToString();
+                return string.Format("{0} ({1})", _userName, _userId);
+            }
+        }
+
+        public override string Caption { get { return string.Format(TradeResources.UserStorageAvailability, UserTitle); } }
         public override bool AllowAdd { get { return false; } }
         public override bool AllowDelete { get { return false; } }
         public override bool AllowCreateCopy { get { return false; } }
